A map item description that is empty, short of fields or holds a non-numeric value breaks map loading. A truncated string such as "2,5,3:8,0:20,1,4:-6" throws while the item data is being built, which aborts the whole data set. An empty string produces an item whose hp read throws later, when a section spawns it. A bad line in the map data should be reported and left out, and the rest of the section should still spawn normally. Whether an item parsed successfully should be visible on the item data, so callers can tell good entries from bad ones.

Today the OS_MapItemData constructor only guards against a null or empty string. In that case it logs and returns, leaving every field at its default and hpRange null. Any other string goes straight through Split and int.Parse with no checks. With fewer than six comma fields, fewer than two hp parts, fewer than three time parts or fewer than two position parts, the indexing throws IndexOutOfRangeException. A non-numeric field throws FormatException. Either exception escapes the constructor. MapData builds its item array with new OS_MapItemData in a loop, so one bad line probably aborts the loading of that whole map.

The empty-string path fails in a different way. The object is built, but nothing marks it as unusable, and initMap passes every entry to createMapItem. That spawns a piece of the default type value with number 0 at the origin. When the piece reads itemHp, as OS_Block and OS_Food do during init, the getter indexes the null hpRange and throws a NullReferenceException partway through building the section.

I want one consistent rule. A description that cannot be read completely is logged and marked as not valid, and the section skips it. So I give OS_MapItemData a read-only isValid flag, written in the same backing-field style as the other properties. The constructor sets it to true only as its last step, after every field has parsed. Both the empty-string return and the new malformed return leave it false. initMap then skips entries that are null or not valid. I skip there rather than in createMapItem because createMapItem takes the piece it just created from the end of mapObjList. If nothing were created, that read would pick up the previous piece or fail on an empty list. Skipping before the call avoids that entirely.

In the constructor I check the array lengths first. Then I use int.TryParse into locals for all ten numbers, and I assign the properties only when every parse succeeds. That way a half-parsed item never ends up with some fields filled in and others at default. TryParse without a style argument accepts the same integer forms as int.Parse, so every string that parses today, including negative positions like "-6", parses the same way. Extra trailing fields or extra colon parts were ignored before and are still ignored. I considered catching the exceptions around the existing parse lines instead. I chose explicit checks because an error here is ordinary bad data, not something exceptional, and because the checks keep the assignments all-or-nothing. The unknown-type fallback in getType is left alone. An id like 42 still becomes Block and the item is still valid, since the format itself is fine.

For "2,5,3:8,0:20,1,4:-6" the current code splits the time field into two parts and throws at timeAry[2]. With the change, the length check catches it, the error is logged together with the offending string, isValid stays false, and initMap leaves the entry out. For the full example in the doc comment, "2,5,3:8,0:20:40,1,4:-6", the result is the same as now: number 5, hp range 3 to 8, fallTime 20, dwellTime 40, area 1, position (4,0,-6). It is now also valid.

itemHp also gets a guard. When hpRange is null it returns 0 instead of throwing. Inside a map section this should no longer happen, because invalid items are skipped. But the item data is public and could be read elsewhere, and 0 is a clear result for "no hp data". Valid items still draw with Random.Range exactly as before, with the upper bound excluded. I update the constructor's leading comment to cover malformed strings and the isValid flag.

A caller will notice two things. Malformed strings no longer throw from the constructor; they log an error. Sections built from such data contain fewer pieces instead of failing. The single mirror draw still happens once before the loop, and the remaining pieces keep their order in mapObjList, so lookups by position in the AI code work as before.

Tests should check that the doc-comment example is valid with unchanged values. They should check that a string missing the dwell part and a string with a non-numeric number field both construct without throwing and report isValid as false. "42,0,0:0,0:0:0,0,0:0" should still give Block and be valid. For an item built from an empty string, itemHp should return 0.

@@ -32,6 +32,11 @@
         {
             for (int i = 0; i < dataAry.Length; i++)
             {
+                // Entries that failed to parse are left out; the rest of the section still spawns.
+                if (dataAry[i] == null || !dataAry[i].isValid)
+                {
+                    continue;
+                }
                 createMapItem(dataAry[i],mirror);
             }
         }
@@ -141,6 +146,11 @@
         {
             // Random.Range with ints excludes the upper bound, so a range of 3:8 yields 3 to 7,
             // and each read draws anew.
+            // Data that failed to parse has no range and gives 0.
+            if (hpRange == null)
+            {
+                return 0;
+            }
             return Random.Range(hpRange[0], hpRange[1]);
         }
     }
@@ -207,6 +217,19 @@
         private set
         {
             _itemPos = value;
+        }
+    }
+
+    bool _isValid;
+    public bool isValid
+    {
+        get
+        {
+            return _isValid;
+        }
+        private set
+        {
+            _isValid = value;
         }
     }
 
@@ -217,25 +240,47 @@
     /// </summary>
     public OS_MapItemData(string itemParameter)
     {
-        // An empty string only logs an error and leaves every field at its default, with hpRange
-        // null.
+        // An empty or malformed string only logs an error and leaves every field at its default,
+        // with hpRange null and isValid false.
         if (string.IsNullOrEmpty(itemParameter))
         {
             Debug.LogError("地图物件无数据！");
             return;
         }
         string[] parameterAry = itemParameter.Split(',');
-        itemType = getType(int.Parse(parameterAry[0]));
-        itemNumber = int.Parse(parameterAry[1]);
+        if (parameterAry.Length < 6)
+        {
+            Debug.LogError("地图物件数据格式错误：" + itemParameter);
+            return;
+        }
         string[] hpAry = parameterAry[2].Split(':');
-        hpRange = new int[] { int.Parse(hpAry[0]), int.Parse(hpAry[1]) };
         string[] timeAry = parameterAry[3].Split(':');
-        departureTime = int.Parse(timeAry[0]);
-        fallTime = int.Parse(timeAry[1]);
-        dwellTime = int.Parse(timeAry[2]);
-        area = int.Parse(parameterAry[4]);
         string[] posAry = parameterAry[5].Split(':');
-        itemPos = new Vector3(int.Parse(posAry[0]), 0, int.Parse(posAry[1]));
+        int typeId, number, hpMin, hpMax, departure, fall, dwell, areaValue, posX, posZ;
+        if (hpAry.Length < 2 || timeAry.Length < 3 || posAry.Length < 2
+            || !int.TryParse(parameterAry[0], out typeId)
+            || !int.TryParse(parameterAry[1], out number)
+            || !int.TryParse(hpAry[0], out hpMin)
+            || !int.TryParse(hpAry[1], out hpMax)
+            || !int.TryParse(timeAry[0], out departure)
+            || !int.TryParse(timeAry[1], out fall)
+            || !int.TryParse(timeAry[2], out dwell)
+            || !int.TryParse(parameterAry[4], out areaValue)
+            || !int.TryParse(posAry[0], out posX)
+            || !int.TryParse(posAry[1], out posZ))
+        {
+            Debug.LogError("地图物件数据格式错误：" + itemParameter);
+            return;
+        }
+        itemType = getType(typeId);
+        itemNumber = number;
+        hpRange = new int[] { hpMin, hpMax };
+        departureTime = departure;
+        fallTime = fall;
+        dwellTime = dwell;
+        area = areaValue;
+        itemPos = new Vector3(posX, 0, posZ);
+        isValid = true;
     }
 
     MapObjType getType(int typeId)
